The goals panel only ever gives data to the compensation tile, and that is always zero. Tiles for time in field, doors knocked, decision makers, appointments, sits and sales never receive anything, so the panel cannot show how someone is really doing. Let other code report whole-number progress for any goal type, and time in field also as an hours-and-minutes string, counted in completed hours, with unreadable text counting as zero. Initializing the panel should show the latest reported values. Goals nobody has reported must behave as they do now, including compensation starting at zero.

Initializing the panel walks the children of goalsTileParentTransform, takes the GoalTileManager of each and switches on its goalTileType. Seven goal types are named there, but only COMPENSATION leads to a call, and that call is SetDetails with the literal 0. The other six cases and the default just break. So the switch looks like support for every goal, while the panel can display one fixed zero and nothing else.

The cause is less the empty cases than the lack of any source for the numbers. The fields are a testing flag, a rank label and the tile parent; none of them holds progress, and neither initialize method takes an argument. Filling in the cases alone would only spread more constants. The class needs a place to keep what has been reported and a way for other code to report it, and then the loop can read from that.

I keep the values in a dictionary keyed by GoalTileManager.GoalType. The alternative that the switch suggests is one field per goal and one SetDetails call per case, which means seven fields and seven nearly identical branches. All the branches would do the same thing with a different number, so a lookup by the tile's own type says it once. A goal type added later then works without touching the loop. A dictionary also separates a goal reported as 0 from a goal never reported, which a plain integer field cannot do.

That distinction matters for keeping present behaviour. Today a doors-knocked tile gets no SetDetails call at all, so it keeps whatever it shows. If I defaulted missing goals to 0, initializing the panel would start overwriting those tiles. So the loop calls SetDetails for a tile whose type has a stored value, falls back to SetDetails(0) for COMPENSATION only, and leaves any other tile alone. With nothing reported, the calls made are the same as now, in the same child order.

Take a doors-knocked tile and a compensation tile, with 12 reported for DOORS_KNOCKED. Under the present switch there is no way to hand that 12 over: the first tile hits its break and the second gets 0. With the lookup, the first gets SetDetails(12) and the second still gets 0 through the fallback. If 300 is then reported for COMPENSATION, the next initialization sends 300 to that tile in place of the zero.

Time in field needs its own entry point because it probably reaches callers as text such as "1:45". The class already has a parser for such strings that produces fractional hours, so I reuse it rather than ask each caller to convert. The open question is the fraction. The one use of SetDetails here passes an integer, and whether it accepts fractions still has to be checked in GoalTileManager. Whole numbers fit either way, so I store integers and round the hours down: "1:45" becomes 1.75 and is stored as 1, while "2:00" is stored as 2. Rounding to nearest would show two hours to someone who has not finished the second, which is misleading for a goal. The cost is that "0:45" shows as 0, so the method's summary states the rule. Text that cannot be read goes through the same path and counts as 0 hours, replacing an earlier value; that is also stated there.

Reporting a value only stores it; it does not touch the tiles. I considered refreshing the matching tile at once, but a report may arrive before the panel is ready, and a caller with seven numbers would trigger seven walks over the children. With storing alone, the caller reports everything and then calls InitializeGoalsPanel once. A second report for the same goal replaces the first, so the latest value is shown and nothing accumulates.

Both existing initialize methods keep their names and stay without parameters, so present callers need no change. The class name has to stay too, since the program holds it as a string among the names of other managers. The header comment says only the compensation tile is given data, which stops being true, so it has to describe the reported values and the zero fallback.

A test should place one tile of each type under the parent and first initialize with no reports, checking that only compensation receives a call, with 0. Next it should report different numbers for several goals, initialize, and check that each tile gets its own number, including an explicit 0 for a goal other than compensation. Reporting the same goal twice should show the second number. For time in field, "1:45" giving 1, "2:00" giving 2 and text without a colon giving 0 cover the rounding and the unreadable case.

@@ -1,9 +1,11 @@
 /*
- * Initializes the goal tiles placed as direct children of goalsTileParentTransform. Only the
- * compensation tile is given data, with progress 0. The class also holds a parser that turns
- * hours-and-minutes strings into fractional hours.
+ * Holds the progress reported for each goal type and shows it on the goal tiles placed as direct
+ * children of goalsTileParentTransform. Without a report the compensation tile shows 0 and the
+ * other tiles are left alone. Time in field can be reported as an hours-and-minutes string, which a
+ * parser in this class turns into fractional hours.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -15,9 +17,31 @@
     public TextMeshProUGUI rankText;
     public GameObject goalsTileParentTransform;
 
+    // Latest progress reported per goal type. A type that is missing here has had no report yet.
+    private readonly Dictionary<GoalTileManager.GoalType, int> goalProgress = new Dictionary<GoalTileManager.GoalType, int>();
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Stores the progress of one goal, replacing the value held before. The tiles show it from the
+    /// next InitializeGoalsPanel call on.
+    /// </summary>
+    public void SetGoalProgress(GoalTileManager.GoalType goalType, int progress)
+    {
+        goalProgress[goalType] = progress;
+    }
+
+    /// <summary>
+    /// Stores the time in field from a string. Only completed hours count, so "1:45" is stored as 1.
+    /// A string that cannot be read counts as 0 hours.
+    /// </summary>
+    public void SetTimeInField(string timeString)
+    {
+        float hours = ConvertTimeStringToHours(timeString);
+        SetGoalProgress(GoalTileManager.GoalType.TIME_IN_FIELD, Mathf.FloorToInt(hours));
     }
 
     public void InitializeGoalsPanel()
@@ -33,27 +57,14 @@
         {
             GoalTileManager goalTileManager = component.GetComponent<GoalTileManager>();
 
-            switch (goalTileManager.goalTileType)
+            if (goalProgress.TryGetValue(goalTileManager.goalTileType, out int progress))
             {
-                case GoalTileManager.GoalType.COMPENSATION:
-                    // Other goal types get no call, so their tiles keep whatever SetDetails last
-                    // gave them.
-                    goalTileManager.SetDetails(0);
-                    break;
-                case GoalTileManager.GoalType.TIME_IN_FIELD:
-                    break;
-                case GoalTileManager.GoalType.DOORS_KNOCKED:
-                    break;
-                case GoalTileManager.GoalType.DECISION_MAKERS:
-                    break;
-                case GoalTileManager.GoalType.APPOINTMENTS:
-                    break;
-                case GoalTileManager.GoalType.SITS:
-                    break;
-                case GoalTileManager.GoalType.SALES:
-                    break;
-                default:
-                    break;
+                goalTileManager.SetDetails(progress);
+            }
+            else if (goalTileManager.goalTileType == GoalTileManager.GoalType.COMPENSATION)
+            {
+                // Other goal types without a report get no call, so their tiles stay as they are.
+                goalTileManager.SetDetails(0);
             }
         }
     }
